A touchable can get a TouchStart without ever getting a TouchEnd, or get TouchEnd twice. A mouse click that begins and ends within one frame is never ended. Nor is a touch whose finger or mouse press stops being reported. Other fingers are still handled in the frame in which a touchable switches the manager off, and ending touches from inside a TouchEnd can repeat it. Every started touch should end exactly once: a quick click as a normal lift, a vanished touch as outside, counting again only from its next press. Once switched off, nothing more should start that frame.

The contract a touchable relies on is a pair: TouchStart opens something, TouchEnd closes it. A touchable that highlights itself or begins a drag has no other signal to let go. So I look at every way a touch can finish and ask whether it leads to exactly one TouchEnd. Four ways do not, and they share one cause: outside EndTouches the code ends a touch only when it happens to see the lift, and it does not protect itself from what a touchable does inside a callback.

The first is the mouse. Update tests GetMouseButtonDown, then GetMouseButton, then GetMouseButtonUp in an else-if chain, so at most one phase is delivered per frame. When the frame rate dips and the button goes down and up between two frames, down and up are both true in the same frame. The chain takes the down branch and the release is never looked at.

With values: in frame 10 down is true, up is true and held is false. The present lines call HandleTouch with TouchPhase.Began and nothing else. In frame 11 all three are false, so no branch runs. The touchable has its TouchStart and waits for an end that only some later press or a call to EndTouches can bring. With the new lines frame 10 calls HandleTouch with Began and then with Ended, so the click is complete within its own frame.

The same pair of flags can also mean the opposite order: a held button is released and pressed again between frames. What tells the two apart is whether the button is down at the moment of reading. If held is true, the press came last, so the order is Ended then Began; if it is false, the release came last, so Began then Ended. I keep the old priority for every other combination: down gives Began, otherwise held gives Moved, otherwise up gives Ended.

The second way is a touch that simply stops being reported. The mouse branches run only when Input.touchCount is zero. On a machine with both a mouse and a touch screen, a press held on a touchable is ignored as soon as a finger lands, and if the button is released meanwhile the release goes unseen. A finger can vanish in the same manner if the application is interrupted and its Ended phase never arrives. Waiting for a lift cannot solve this, because there is no lift to wait for.

So at the start of each Update I compare the touches in progress with what Input reports. A finger that is absent is lost. A finger that is present but in the Began phase is lost as well: a finger cannot be put down twice without having been lifted, so the touch on record belongs to the earlier one. For the mouse, a press without the release that explains it means the same. Doing this before any touch is handled means old touches end before new ones start.

A lost touch is ended with false for the inside argument, just as EndTouches does. Nobody knows where the finger left, and treating it as a release over the touchable could trigger a tap the player never made. The quick click is different: the release is known there, so it goes through the ordinary lift and HandleTouch works out inside from the hit.

There is a follow-up question for a lost mouse press: the button may still be down when the finger goes away. If nothing were remembered, the held button would count as a fresh touch and start again on whatever lies beneath it. The set _endedTouches already exists for fingers whose touch was cut short, so a lost touch goes into it too, and it counts again only from its next press. The comment on that set speaks of EndTouches alone, so I widen it.

The third way concerns switching off. MainUi sets enabled to false and later to true, and OnDisable calls EndTouches. If a touchable's callback leads to that while Update is looping over the fingers, the loop carries on. Take two fingers in one frame, where handling the first switches the manager off: the present loop still handles index 1, so a touch can start after OnDisable has already done its cleaning. It then gets no further updates until the manager is back on.

Checking enabled in the loop condition stops this at the next finger, and the same check guards the mouse, since ending a lost touch can also switch the manager off. Between the two halves of a quick click it matters too: if the press opens a window, OnDisable has already ended that touch, so there is nothing left to lift. A finger skipped this way is not put into _endedTouches. I leave it alone because it had no touch to end.

The fourth way is the double end. EndTouches walks a copy of the touches and calls TouchEnd for each entry without asking whether it is still in progress. Suppose touches 0 and 1 are down and the TouchEnd of 0 leads to EndTouches again, for instance because it opens a window. The inner call ends touch 1, then the outer loop reaches its own copy of touch 1 and ends it a second time. With the new lines the outer loop looks the id up first, finds nothing, and moves on. InputManagerBridge calls EndTouches directly and needs no change.

I considered patching each spot separately, but then the lift, EndTouches and the new check would each hold their own remove-then-notify sequence. I prefer one method, EndTouch, which takes the touch out of _touches before telling the touchable and does nothing when it is already out. CutTouch sits on top of it for touches ended while the finger may still be down. The lift in HandleTouch uses EndTouch directly, because a lifted finger has no reason to be held back afterwards.

The check for lost touches runs every frame, so it should not produce garbage. I collect the lost ids in a list that is kept and cleared, and end them after the walk over _touches is finished, since ending one modifies that dictionary. EndTouches keeps making its own copy. It can be re-entered from a callback, so a shared list would be unsafe there, and it runs rarely.

Tests should pin down the sequence of calls a touchable receives. A click with down and up in one frame gives one TouchStart and one TouchEnd. A press that disappears from Input gives one TouchEnd with false on the next frame, and a button still held afterwards starts nothing. Two fingers with the first one disabling the manager leave the second without a TouchStart, and a TouchEnd that calls EndTouches leaves every touchable with a single end. An ordinary press, drag and release should also be there, to show that the common path gets the same phases as before.

@@ -1,8 +1,9 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-// Sends the touches (and the mouse) that hit a registered collider to its ITouchable3d. Switched
-// off through enabled while a window is open.
+// Sends the touches (and the mouse) that hit a registered collider to its ITouchable3d. Every
+// touch that starts is ended exactly once, also when nobody sees it being lifted. Switched off
+// through enabled while a window is open.
 public class TouchManager3d : MonoBehaviour
 {
 	public static TouchManager3d instance;
@@ -17,7 +18,9 @@
 
 	Dictionary<Collider, ITouchable3d> _touchables = new Dictionary<Collider, ITouchable3d>();
 	Dictionary<int, TouchState> _touches = new Dictionary<int, TouchState>();
-	// Fingers whose touch was ended by EndTouches count again only from their next touch.
+	// Only used within EndLostTouches, kept to spare an allocation per frame.
+	List<int> _lostTouches = new List<int>();
+	// Fingers whose touch was ended by EndTouches or was lost count again only from their next touch.
 	HashSet<int> _endedTouches = new HashSet<int>();
 	bool _limitRaycastDistance;
 
@@ -57,12 +60,28 @@
 	// Every touch in progress gets its TouchEnd now, outside its touchable.
 	public void EndTouches()
 	{
-		foreach (KeyValuePair<int, TouchState> touch in new List<KeyValuePair<int, TouchState>>(_touches))
-		{
-			_touches.Remove(touch.Key);
-			_endedTouches.Add(touch.Key);
-			touch.Value._touchable.TouchEnd(touch.Value._hit, false);
-		}
+		foreach (int id in new List<int>(_touches.Keys))
+			CutTouch(id);
+	}
+
+	// The touch is forgotten before its touchable hears of it, so that nothing the touchable does
+	// in its TouchEnd can end the same touch again.
+	void EndTouch(int id, bool inside)
+	{
+		TouchState state;
+		if (!_touches.TryGetValue(id, out state))
+			return;
+		_touches.Remove(id);
+		state._touchable.TouchEnd(state._hit, inside);
+	}
+
+	// Ends a touch whose finger may still be down.
+	void CutTouch(int id)
+	{
+		if (!_touches.ContainsKey(id))
+			return;
+		_endedTouches.Add(id);
+		EndTouch(id, false);
 	}
 
 	void OnDisable()
@@ -72,26 +91,48 @@
 
 	void Update()
 	{
+		EndLostTouches();
+
+		// A touchable may switch this off (by opening a window): nothing more is handled then.
 		// On a device the mouse only mirrors the first touch.
 		if (Input.touchCount > 0)
 		{
-			for (int i = 0; i < Input.touchCount; i++)
+			for (int i = 0; i < Input.touchCount && enabled; i++)
 			{
 				Touch touch = Input.GetTouch(i);
 				HandleTouch(touch.fingerId, touch.position, touch.phase);
 			}
 		}
-		else if (Input.GetMouseButtonDown(0))
-			HandleTouch(MOUSE_ID, Input.mousePosition, TouchPhase.Began);
-		else if (Input.GetMouseButton(0))
-			HandleTouch(MOUSE_ID, Input.mousePosition, TouchPhase.Moved);
-		else if (Input.GetMouseButtonUp(0))
-			HandleTouch(MOUSE_ID, Input.mousePosition, TouchPhase.Ended);
+		else if (enabled)
+			HandleMouse();
+	}
+
+	void HandleMouse()
+	{
+		Vector3 position = Input.mousePosition;
+		bool down = Input.GetMouseButtonDown(0);
+		bool held = Input.GetMouseButton(0);
+		bool up = Input.GetMouseButtonUp(0);
+
+		if (down && up)
+		{
+			// Both since the last frame: released and pressed again if the button is down now,
+			// a quick click if it is not.
+			HandleTouch(MOUSE_ID, position, held ? TouchPhase.Ended : TouchPhase.Began);
+			if (enabled)
+				HandleTouch(MOUSE_ID, position, held ? TouchPhase.Began : TouchPhase.Ended);
+		}
+		else if (down)
+			HandleTouch(MOUSE_ID, position, TouchPhase.Began);
+		else if (held)
+			HandleTouch(MOUSE_ID, position, TouchPhase.Moved);
+		else if (up)
+			HandleTouch(MOUSE_ID, position, TouchPhase.Ended);
 	}
 
 	// A touch belongs to the first touchable it hits. Each frame it gets TouchStart (first frame)
 	// or TouchContinue, then TouchMoveInside while it is over its touchable; TouchEnd when it is
-	// lifted.
+	// lifted or lost.
 	void HandleTouch(int id, Vector3 position, TouchPhase phase)
 	{
 		bool lifted = phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
@@ -123,8 +164,7 @@
 				state._hit = hit;
 			if (lifted)
 			{
-				_touches.Remove(id);
-				state._touchable.TouchEnd(state._hit, inside);
+				EndTouch(id, inside);
 				return;
 			}
 			state._touchable.TouchContinue(state._hit);
@@ -132,6 +172,42 @@
 
 		if (hitTouchable == state._touchable && _touches.ContainsKey(id))
 			state._touchable.TouchMoveInside(hit);
+	}
+
+	// Touches that were lifted without being reported as such get their TouchEnd here, outside
+	// their touchable, before anything new starts.
+	void EndLostTouches()
+	{
+		_lostTouches.Clear();
+		foreach (int id in _touches.Keys)
+		{
+			if (IsLost(id))
+				_lostTouches.Add(id);
+		}
+		foreach (int id in _lostTouches)
+			CutTouch(id);
+	}
+
+	// A touch in progress is lost when its finger is not reported any more, or is reported as just
+	// put down: then it must have been lifted in between.
+	bool IsLost(int id)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == id)
+				return touch.phase == TouchPhase.Began;
+		}
+
+		// The mouse counts only while there are no fingers.
+		if (id != MOUSE_ID || Input.touchCount > 0)
+			return true;
+
+		bool held = Input.GetMouseButton(0);
+		bool up = Input.GetMouseButtonUp(0);
+		if (Input.GetMouseButtonDown(0))
+			return !(held && up);
+		return !(held || up);
 	}
 
 	// The nearest registered collider on the ray from the camera through the screen point.
